The nine field declarations in the packing step for request 331851 each spell out the same width and precision arguments over three lines. What really differs, the field name and type, is spread over a long block. The declared order has to match the order of the values, so make the declarations short enough to compare with the values at a glance. The packed request must stay exactly the same.

Each declaration passes four arguments to AddField, and two of them never change: FIELD_MAX_PRECISION and FIELD_PRECISION_DEFAULT, both cast to int. The comment above the block already says that only name and type vary from field to field. Even so, every call takes three lines, and two of those carry no information about the field. The comment after the block asks for the declarations and the values to be kept in step. That is a check by eye over nine entries, and the present layout makes it harder than it needs to be.

I first looked for something to speed up here, but these lines offer nothing worth claiming. It is straight-line code with nine calls, and the casts are of what look like enum constants, which the compiler probably folds anyway. The nine calls are needed because the request has nine fields. So the useful improvement is in structure, not running time, and I do not want to present it as a faster path.

I hold the two shared numbers in local ints, maxPrecision and defaultPrecision, right under the comment that explains them, and write each declaration on one line. A loop over a table of names and types would also remove the repetition, but it would need a new structure for nine fixed entries, and the remarks on password and password_type would no longer sit beside the calls they explain. Leaving the two arguments out would only work if AddField has suitable defaults, which I would have to check, and it would hide values that are now explicit. Locals also keep the change inside the method, so nothing is added to the class for other code to see.

Taking op_branch_no as an example, the present lines call AddField with that name, TYPE_INT, the integer value of FIELD_MAX_PRECISION and the integer value of FIELD_PRECISION_DEFAULT. The new line passes the same name and type and the same two integers, now read from the locals. For password the type stays TYPE_RAW, which its comment ties to the byte array from Pwd, and password_type stays TYPE_CHAR. The order still runs from user_token to password_type. I know that a caller creates a new Req331851 and gives it to a RequestHelper paired with Rsp331851; that code needs no change, because no member or signature is touched.

The one real risk is a slip while condensing: a swapped type, a dropped field, or the two integers passed in the wrong order. The compiler would not catch the last one, since both are ints, so the locals carry names that make each call readable. A test should use a recording packer and pin down nine AddField calls in this exact order, each with its expected type, with the maximum as third argument and the default precision as fourth. A null packer still fails at the first AddField when nothing has stopped it earlier, because setting the two locals does not touch the packer.

@@ -107,44 +107,21 @@
 
             // All declarations share the maximum-width and default-precision constants, so only
             // name and type vary from field to field.
-            packer.AddField("user_token", T2PackerFieldType.TYPE_STRING,
-                 (int)T2PackerFieldDataDefine.FIELD_MAX_PRECISION,
-                 (int)T2PackerFieldDataDefine.FIELD_PRECISION_DEFAULT);
+            int maxPrecision = (int)T2PackerFieldDataDefine.FIELD_MAX_PRECISION;
+            int defaultPrecision = (int)T2PackerFieldDataDefine.FIELD_PRECISION_DEFAULT;
 
-            packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT,
-                 (int)T2PackerFieldDataDefine.FIELD_MAX_PRECISION,
-                 (int)T2PackerFieldDataDefine.FIELD_PRECISION_DEFAULT);
-
-            packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR,
-                 (int)T2PackerFieldDataDefine.FIELD_MAX_PRECISION,
-                 (int)T2PackerFieldDataDefine.FIELD_PRECISION_DEFAULT);
-
-            packer.AddField("op_station", T2PackerFieldType.TYPE_STRING,
-                 (int)T2PackerFieldDataDefine.FIELD_MAX_PRECISION,
-                 (int)T2PackerFieldDataDefine.FIELD_PRECISION_DEFAULT);
-
-            packer.AddField("branch_no", T2PackerFieldType.TYPE_INT,
-                 (int)T2PackerFieldDataDefine.FIELD_MAX_PRECISION,
-                 (int)T2PackerFieldDataDefine.FIELD_PRECISION_DEFAULT);
-
-            packer.AddField("client_id", T2PackerFieldType.TYPE_STRING,
-                 (int)T2PackerFieldDataDefine.FIELD_MAX_PRECISION,
-                 (int)T2PackerFieldDataDefine.FIELD_PRECISION_DEFAULT);
-
-            packer.AddField("fund_account", T2PackerFieldType.TYPE_STRING,
-                 (int)T2PackerFieldDataDefine.FIELD_MAX_PRECISION,
-                 (int)T2PackerFieldDataDefine.FIELD_PRECISION_DEFAULT);
-
+            packer.AddField("user_token", T2PackerFieldType.TYPE_STRING, maxPrecision, defaultPrecision);
+            packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, maxPrecision, defaultPrecision);
+            packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, maxPrecision, defaultPrecision);
+            packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, maxPrecision, defaultPrecision);
+            packer.AddField("branch_no", T2PackerFieldType.TYPE_INT, maxPrecision, defaultPrecision);
+            packer.AddField("client_id", T2PackerFieldType.TYPE_STRING, maxPrecision, defaultPrecision);
+            packer.AddField("fund_account", T2PackerFieldType.TYPE_STRING, maxPrecision, defaultPrecision);
             // TYPE_RAW matches the byte array from Pwd that fills this slot.
-            packer.AddField("password", T2PackerFieldType.TYPE_RAW,
-                 (int)T2PackerFieldDataDefine.FIELD_MAX_PRECISION,
-                 (int)T2PackerFieldDataDefine.FIELD_PRECISION_DEFAULT);
-
+            packer.AddField("password", T2PackerFieldType.TYPE_RAW, maxPrecision, defaultPrecision);
             // PasswordType is sent as a single char; its own summary gives '0' and '1' for the two
             // password modes, and the char default '\0' is sent unchanged if it is never set.
-            packer.AddField("password_type", T2PackerFieldType.TYPE_CHAR,
-                 (int)T2PackerFieldDataDefine.FIELD_MAX_PRECISION,
-                 (int)T2PackerFieldDataDefine.FIELD_PRECISION_DEFAULT);
+            packer.AddField("password_type", T2PackerFieldType.TYPE_CHAR, maxPrecision, defaultPrecision);
 
             // Nine values, one per field and in the declared order; keep both lists in step when
             // editing either.
